Picks are judged even when no request is waiting for an answer. After a correct pick, the alien vanishes, but `State.currentItem` still holds the answered item until the next request arrives. In that gap, a second copy of the same item scores again, and any other item counts as a wrong pick and costs time. Once the timer has run out, picks still change the score and the counters, and a late request still brings up a new alien. Each request should be answerable exactly once, and nothing should be judged or requested after the round ends.

`ItemPicked` compares `e.item` with `State.currentItem` and nothing else. A correct pick adds 20 to the score and takes one item off the belt, refilling it with up to two items. It then calls `View.VanishAlien()`. It does not touch `State.currentItem`, which changes only in `SetAlienItem`. `SetAlienItem` runs from `OnIn` and from `NewItem`, which answers `RequestNewItem`. That event probably comes from the view once the vanish finishes. So between a correct answer and the next request, the controller still treats the old item as wanted.

This gap is easy to hit. The belt holds up to `MAX_ON_BELT` items, and `ItemPicked` passes `AddToBelt` items picked at random from `allObjects`, so duplicates are common. The counting dictionary `available` exists precisely because several copies of one definition can lie on the belt.

Example: the belt holds two X and the request is X. The player picks one X, so score goes to 20, correct to 1, and one X leaves the belt. Before the new request arrives, the player picks the other X. Today that also matches `State.currentItem`, so correct becomes 2 and score 40. It also takes a second item off the belt and adds up to two more, all for a request that was already answered.

Picking Y in the same gap also misfires. It counts as wrong, triggers `ShowAnger` on a vanishing alien, and takes 15 seconds off the clock.

The end of the round has the same weakness. `Update` sets `ended` and calls `View.EndGame()`, but only `Update` checks `ended`. A pick after that still changes `State.score`, `State.correct` or `State.wrongs`, which probably feed the end screen. A correct pick even puts new items on the belt. `NewItem` also still runs, so a request that arrives after time is up brings up a new alien item over the end screen.

I want the controller to know whether a request is open. A plain private flag does this cleanly. `SetAlienItem` is the single place where a request starts, both the first one in `OnIn` and every later one from `NewItem`, so it opens the flag. A correct pick closes it at once, before anything else happens. `ItemPicked` returns early when the round has ended or no request is open, so such picks neither score nor cost time. Leaving the item on the belt is what already happens for a wrong pick, because the controller asks the view to remove an item only on a correct answer. `NewItem` returns early once `ended` is set, so no new request opens after the round.

I considered setting `State.currentItem` to null after a correct pick instead of adding a flag. The view or other code probably reads that field, for example to keep showing the item while the alien vanishes. A null there might break it. A null would also make every later pick compare unequal and count as wrong, which is the second half of the bug. So I leave `State.currentItem` alone and keep the flag private to the controller.

Guarding `ended` inside `NewItem` does not mean the early return in `ItemPicked` needs no extra condition for the end of the round. I still check `ended` there too: a request can be open when the timer runs out, and a pick in that state must not count either.

In `OnIn` I reset the flag to closed next to `ended = false`. `SetAlienItem` then opens it for the first request. This keeps a new round from inheriting anything from the last one.

The comment in `NewItem` says the belt is never empty there. That stays true, because the only path that removes an item, a correct pick, still adds at least one back before the request opens again. With the new guard, a late `RequestNewItem` after the end no longer reaches that code at all.

Nothing else changes for an answered request. Scoring, the belt bookkeeping and the 15-second penalty for a wrong pick while a request is open all work as before.

A test should check several cases. Two picks of the same item after one request give correct 1 and score 20, not 2 and 40. A wrong pick after a correct one, before the next request, leaves `State.wrongs` and the time untouched. After `timeLeft` drops to zero or below, picks change none of the counters, and `RequestNewItem` does not call `View.SetAlienItem`. After a new request, the first correct pick scores again as usual.

@@ -33,6 +33,12 @@
         private bool ended;
 
         /// <summary>
+        /// True while the alien waits for State.currentItem. A correct pick closes it and the
+        /// next request opens it again, so each request can be answered only once.
+        /// </summary>
+        private bool requestOpen;
+
+        /// <summary>
         /// Counts each definition on the belt. A key is removed when its count reaches zero, so
         /// NewItem only picks items that are present.
         /// </summary>
@@ -43,6 +49,8 @@
             currentItemsOnbelt = 0;
             available.Clear();
             ended = false;
+            // The first SetAlienItem below opens the first request.
+            requestOpen = false;
             MVCBase.RegisterForEvent<PickEvent>(ItemPicked);
             MVCBase.RegisterForEvent<RequestNewItem>(NewItem);
             // Only definitions with a Sound can be requested, because the bubble plays it. At
@@ -64,6 +72,11 @@
 
         private void NewItem(RequestNewItem e)
         {
+            // Once the round has ended no further request is shown.
+            if (ended)
+            {
+                return;
+            }
             // The pick is uniform over distinct kinds, not weighted by count. The belt is never
             // empty here, because a correct pick removes one item and always adds at least one
             // back.
@@ -74,6 +87,7 @@
         void SetAlienItem(ObjectDefinition item, bool firstPlay)
         {
             State.currentItem = item;
+            requestOpen = true;
             View.SetAlienItem(item, firstPlay);
         }
 
@@ -96,8 +110,16 @@
 
         private void ItemPicked(PickEvent e)
         {
+            // Picks made after time ran out, or while the answered alien is still vanishing and
+            // no new request is open, are not judged: they neither score nor cost time.
+            if (ended || !requestOpen)
+            {
+                return;
+            }
             if (e.item == State.currentItem)
             {
+                // Closed first, so another copy of the same item cannot answer this request again.
+                requestOpen = false;
                 State.correct++;
                 State.score+=20;
                 currentItemsOnbelt--;
